When saving the counter setup is refused because a numeric field is wrong, the user only sees "Please Fill Everything Correctly". Six fields can cause this, and nothing says which one is at fault or what it accepts. The message should name every offending field, show what was typed there and state the accepted range, whichever of the two save routes is used.

Both save methods end in an else branch that runs when any of six numeric fields is negative or not a whole number. Each branch shows the same fixed sentence, "Please Fill Everything Correctly", and sends nothing to the database. The refusal is right, but the sentence throws away what the check has just found out. A user who mistyped one offset is told to look at everything, with no hint that the trouble is a number at all, let alone which one.

I want the message built from the fields themselves at the moment of failure. One private method can pair each of the six boxes with a readable name, run the text through ParseOrNegative again and list the ones that come back below zero. Reusing that function matters: the message then judges a value by the same parse that the class already uses, so text with surrounding spaces that int.TryParse accepts is not blamed. The alternative is a separate message box per field inside the condition, but that would stop at the first bad value and make the user save repeatedly to find the rest. Writing the text out in both branches would also let the two drift apart, and the form picks one method or the other by version number, so users of either should get the same help.

Take "8.5" in the second offset and nothing in the address size. Today the box shows only "Please Fill Everything Correctly". With the new text that sentence stays as the first line, followed by "Enter a whole number from 0 to 2147483647 in:", then a line reading Offset 2: "8.5" and a line reading Address Size: (empty). Quoting the typed text makes stray characters visible, and a box holding only spaces shows as quoted spaces, while a truly empty one gets its own word because a bare pair of quotes is easy to misread.

The upper bound belongs in the message for a reason. If the header font size is 3000000000, int.TryParse rejects it although it is a whole number above zero, so advice that only asks for a whole number of 0 or more would contradict what the user sees. Taking the limit from int.MaxValue keeps the wording true to the parse. The comments in both branches also leave that case out, so they need to mention it.

The title, button and icon of the box stay as they are, and so does the fact that nothing is saved. The list of names is separate from the condition that guards the save, so a numeric field added to one has to be added to the other; a comment should say so. The names I use probably match the captions on the form closely enough, but that still has to be checked. A test should pin down that two bad fields are both listed, that valid ones are absent, and that an empty and an oversized value each appear.

@@ -213,11 +213,34 @@
 			}
 			else
 			{
-				// Shown when any numeric receipt field is negative or not a whole number. In that
-				// case nothing is sent to the database.
-				DevExpress.XtraEditors.XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Shown when any numeric receipt field is negative, not a whole number or too
+				// large for an int. In that case nothing is sent to the database.
+				DevExpress.XtraEditors.XtraMessageBox.Show(NumericFieldsMessage(), dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the text shown when the numeric gate of either update method fails. Every field
+		/// that ParseOrNegative turns down gets its own line with the text typed there.
+		/// </summary>
+		private string NumericFieldsMessage()
+		{
+			// Both lists share one order and must cover the same six fields as the gates.
+			string[] names = { "Offset 1", "Offset 2", "Offset 3", "Offset 4", "Header Font Size", "Address Size" };
+			string[] values = { txtOffset1.Text, txtOffset2.Text, txtOffset3.Text, txtOffset4.Text, txtHeaderFontSize.Text, txtAddressSize.Text };
+
+			string message = "Please Fill Everything Correctly\r\nEnter a whole number from 0 to " + int.MaxValue + " in:";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (ParseOrNegative(values[i]) < 0)
+				{
+					// Quotes make stray spaces visible; an empty box is named as such.
+					string typed = values[i] == string.Empty ? "(empty)" : "\"" + values[i] + "\"";
+					message += "\r\n" + names[i] + ": " + typed;
+				}
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -369,9 +392,9 @@
 			}
 			else
 			{
-				// Reached when any of the six numeric fields is negative or not a whole number;
-				// nothing is sent to the database.
-				DevExpress.XtraEditors.XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Reached when any of the six numeric fields is negative, not a whole number or
+				// too large for an int; nothing is sent to the database.
+				DevExpress.XtraEditors.XtraMessageBox.Show(NumericFieldsMessage(), dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}            
 		}
 
